Terrain.Definition can export its tiles with ReadPixels, but nothing can put pixel data back. Restoring a saved map, or picking up changes made to the source texture, means building a new Definition. That loses every tile subscriber, such as the scene tiles listening for dirty callbacks. Assigning MapPixel on individual tiles is no substitute: it leaves cached neighbour and charred masks stale and notifies nobody.

What's wanted is a way to apply a full pixel array (the same layout ReadPixels produces) or the current texture to an existing definition. Clone rows must be refreshed from the image's last row. Masks must end up correct, and every tile that actually changed must notify its listeners.

Today a Definition is built once from a texture and then changes only one property at a time: Type, Charred, SceneryIndex or CharacterIndex. Each of those setters does its own bookkeeping and fires the dirty callback. The one bulk entry point, the MapPixel setter, writes sceneryIndex, characterIndex, charred and type straight into the fields. It recalculates no mask and raises no callback. That is fine in the constructor, where no tile has listeners yet and masks are computed lazily on first read. It is wrong for a tile that already has cached masks and subscribers.

The cost shows up concretely. Take a 4 by 3 image, so tiles are 4 by 5 with the two clone rows. Suppose every tile is grass, so each neighbourMask settles at 0xFF: missing neighbours count as matching. If I assign a path pixel to the tile at (1,1) through MapPixel, its type field changes, but its cached mask stays 0xFF. The tile at (0,0), whose r-up slot 4 points at (1,1), also keeps 0xFF. Its correct mask is 0xFF with bit 4 cleared, which is 0xEF, or 239. The grid texture lookup probably indexes its grass and path tables by Neighbours, so it keeps serving the fully joined pieces, and no one is told to redraw. The only way to get a consistent grid is a fresh Definition. That throws away every OnDirtyCallback subscription the scene tiles made.

So I want a WritePixels that mirrors ReadPixels. It takes exactly Width × Height pixels in the same row-major layout and applies them to the existing tiles. I also want a Reload that feeds it MapData's current pixels. ReadPixels leaves the clone rows out, so WritePixels has to rebuild them the same way the constructor does: from the image's last row, with red and green cleared so that scenery and characters are not duplicated. Rather than copy that logic, I move the constructor's source-pixel selection into a helper, SourcePixel, and use it in both places. Its comment keeps the worked example. With width 4 and height 3, index 13 (x 1, y 3) reads pixel 9, because 12 − 4 + 1 = 9. Index 17 (x 1, y 4) reads pixel 9 as well. The old inline comment said clone rows copy "corresponding upper rows", which the code never did. The helper's comment now says last row, in line with the file header.

The order of work matters. If I used the public setters tile by tile, each change would recompute masks against neighbours that still hold old data. It would fire callbacks, and listeners would see half-updated states. The neighbour cascade, where a dirty tile makes its linked tiles recalculate, would run over and over across the grid. Instead I load every tile's pixel first, quietly, through MapPixel. Only then do I walk the grid a second time and have each tile recompute its masks and notify. By the time any callback runs, the whole grid holds final data, so whatever a listener reads through Neighbours or CharredMask is already correct.

The second pass needs to know which tiles changed, including tiles whose masks stay the same but whose own data moved, such as a new scenery index. For that, Tile gets a LoadPixel. It encodes MapPixel before the write, applies the new value, encodes again, and compares r, g and b. Comparing the re-encoded values rather than the raw input means bits the format drops never count as a change. Those are the low two bits of red, the low three of green, and the bits of blue below 0x20. Alpha is always written as 0xff and is ignored. A real change sets a pending flag.

The catch is double notification. Refresh calls RecalculateNeighbours, which may already fire the callback because a mask changed. Also, an earlier tile's callback may have made this tile recalculate during the cascade and fire. A plain "fire if pending" after the recalculation would then send a second, redundant callback to TerrainTile's ApplyTileDefinition. To avoid that, I route every dirty notification in Tile through one private RaiseDirty. It clears the pending flag and then invokes onDirtyCallback if anyone is subscribed. Type, Charred, SceneryIndex, CharacterIndex and the dirty branch of RecalculateNeighbours all call it instead of invoking the delegate themselves. Refresh then only has to recalculate and, if the flag is still set, raise once.

That refactor changes nothing observable for existing callers. Each setter still fires exactly when it did before: Type still recalculates and then always notifies, Charred does so whenever its value changes, and the two index setters still notify unconditionally. The cascade through the delegates that SetNeighbour installs runs as it does today. The only new state is a bool that is false for every tile unless LoadPixel sets it.

Can a tile still be notified more than once per WritePixels? The callback from RecalculateNeighbours fires only when a computed mask differs from the cached one. Once all pixels are in place, a tile's first recalculation in the second pass yields its final masks. Later cascade recalculations produce the same values and stay silent. A tile whose masks were never computed goes from null to a value once. So each tile fires at most once, from whichever happens first: its own Refresh, a neighbour's cascade, or its pending flag. Tiles with no data change and no mask change fire nothing.

Charred tiles need one check. When a tile stops being charred, RecalculateNeighbours does not touch charredMask, but CharredMask returns 0 without reading it, so the stale value is harmless. When the tile becomes charred again, the recalculation refreshes it. Neighbours that stay charred still lose the bit pointing at the tile that is no longer charred, because their chMask requires both sides to be charred. That mask change makes them fire, which is what the scene needs to redraw burnt edges.

For input validation, I reject an array whose length is not Width × Height with an ArgumentException that names the expected and actual counts. A shorter array would make SourcePixel index garbage rows. A longer one, for example one that includes clone rows, would be silently misaligned against the last-row rule. I do not touch the texture in MapData. WritePixels changes tiles only, and Reload is the way to go the other direction, from an edited texture into the tiles. Writing into the texture would need it to be writable and would drag Apply costs into what should be a cheap data operation. The doc comment says so plainly. LoadPixel and Refresh are internal because only Definition should drive them. The public surface that callers already use stays as it is: tiles, Width, Height, CloneRows and ReadPixels are unchanged.

Returning to the example, after WritePixels with (1,1) set to path, the grid ends up as follows. Tile (1,1) has all eight neighbours present and different, so its mask becomes 0. Tile (0,0) becomes 0xEF. Tile (2,2), whose l-down slot 0 points at (1,1), becomes 0xFE. Each of those tiles raises its callback exactly once. The clone rows at y 3 and 4 stay grass, since the last image row is unaffected. Apart from the other neighbours of (1,1), the rest of the grid stays quiet.

A test should build a small Definition from a synthetic texture and subscribe counters to every tile. It should write back ReadPixels unchanged and assert zero callbacks. It should then change one tile's type and assert the exact masks above, with one callback each for that tile and its eight neighbours and none elsewhere. It should change only a scenery index and assert a single callback on that tile with masks unchanged. It should change a pixel in the last image row and check that the clone rows pick up its type and charred bit but not its red and green. Finally, it should pass a wrongly sized array and expect the argument exception.

@@ -3,7 +3,8 @@
  * scenery and character indices. Tiles link to eight neighbours reciprocally and cache bitmasks of
  * same-type and charred neighbours. A change raises a dirty callback, and that callback makes
  * linked tiles recompute their own masks. Definition adds CloneRows extra rows copied from the
- * image's last row, and ReadPixels re-encodes only the image rows.
+ * image's last row, and ReadPixels re-encodes only the image rows. WritePixels applies such an
+ * array back to the existing tiles and refills the clone rows.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,7 @@
 			set {
 				type = value;
 				RecalculateNeighbours ();
-				if (onDirtyCallback != null) {
-					onDirtyCallback(this);
-				}
+				RaiseDirty();
 			}
 		}
 
@@ -63,6 +62,41 @@
 				characterIndex = value.g >> 3;
 				charred = (value.b & 0x20) > 0;
 				type = (TerrainType)(value.b >> 6);
+			}
+		}
+
+		// Set when LoadPixel changes the tile without notifying anyone, cleared whenever the
+		// dirty callback is raised.
+		bool pendingDirty = false;
+
+		void RaiseDirty() {
+			pendingDirty = false;
+			if (onDirtyCallback != null) {
+				onDirtyCallback(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes packed pixel data like MapPixel and remembers whether the encoded pixel changed.
+		/// Masks are left alone so a whole grid can be loaded before Refresh runs.
+		/// </summary>
+		internal void LoadPixel(Color32 value) {
+			Color32 before = MapPixel;
+			MapPixel = value;
+			Color32 after = MapPixel;
+			if (before.r != after.r || before.g != after.g || before.b != after.b) {
+				pendingDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes both masks, then raises the dirty callback if loaded data changed and no
+		/// callback has been raised since.
+		/// </summary>
+		internal void Refresh() {
+			RecalculateNeighbours();
+			if (pendingDirty) {
+				RaiseDirty();
 			}
 		}
 
@@ -144,8 +178,8 @@
 					dirty = true;
 				}
 			}
-			if (dirty && onDirtyCallback != null) {
-				onDirtyCallback(this);
+			if (dirty) {
+				RaiseDirty();
 			}
 		}
 
@@ -158,9 +192,7 @@
 				if (charred != value) {
 					charred = value;
 					RecalculateNeighbours ();
-					if (onDirtyCallback != null) {
-						onDirtyCallback(this);
-					}
+					RaiseDirty();
 				}
 			}
 		}
@@ -172,9 +204,7 @@
 			}
 			set {
 				sceneryIndex = value;
-				if (onDirtyCallback != null) {
-					onDirtyCallback(this);
-				}
+				RaiseDirty();
 			}
 		}
 
@@ -185,9 +215,7 @@
 			}
 			set {
 				characterIndex = value;
-				if (onDirtyCallback != null) {
-					onDirtyCallback(this);
-				}
+				RaiseDirty();
 			}
 		}
 	}
@@ -219,18 +247,7 @@
 
 				Tile t = new Tile(x, y);
 
-				// clone rows at the bottom are copies of corresponding upper rows
-				int sourcePixelIndex = i < pixels.Length ? i : pixels.Length - Width + x;
-				// but without scenery or characters
-				Color32 pixelData = pixels[sourcePixelIndex];
-				// Indices past the image map to its last row. With width 4 and height 3, i = 13 (x
-				// 1, y 3) reads pixel 9. Scenery and characters are then cleared.
-				if (sourcePixelIndex != i) {
-					pixelData.r = 0;
-					pixelData.g = 0;
-				}
-
-				t.MapPixel = pixelData;
+				t.MapPixel = SourcePixel(pixels, i);
 				tiles[x, y] = t;
 
 				// These offsets reach the right-down, down, left-down and left tiles, stored at
@@ -269,5 +286,47 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Applies pixels in the layout ReadPixels returns, Width × Height entries, to the existing
+		/// tiles and refills the clone rows from the last row. Masks are recomputed only after
+		/// every tile holds its new data, and each tile whose data or masks changed raises its
+		/// dirty callback once. The texture in MapData is not modified.
+		/// </summary>
+		public void WritePixels(Color32[] pixels) {
+			if (pixels.Length != Width * Height) {
+				throw new ArgumentException("Expected " + (Width * Height) + " pixels, got " + pixels.Length);
+			}
+			for (int i = 0; i < tiles.Length; i++) {
+				tiles[i % Width, i / Width].LoadPixel(SourcePixel(pixels, i));
+			}
+			for (int i = 0; i < tiles.Length; i++) {
+				tiles[i % Width, i / Width].Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads MapData into the tiles, for use after the texture has been changed.
+		/// </summary>
+		public void Reload() {
+			WritePixels(mapData.GetPixels32());
+		}
+
+		/// <summary>
+		/// Picks the pixel for tile index i. Clone rows at the bottom are copies of the image's
+		/// last row, but without scenery or characters.
+		/// </summary>
+		Color32 SourcePixel(Color32[] pixels, int i) {
+			int x = i % Width;
+			int sourcePixelIndex = i < pixels.Length ? i : pixels.Length - Width + x;
+			Color32 pixelData = pixels[sourcePixelIndex];
+			// Indices past the image map to its last row. With width 4 and height 3, i = 13 (x
+			// 1, y 3) reads pixel 9. Scenery and characters are then cleared.
+			if (sourcePixelIndex != i) {
+				pixelData.r = 0;
+				pixelData.g = 0;
+			}
+			return pixelData;
+		}
 	}
 }
